The debug report written by AppendFileReport only ever grows. Every instance appends to the same file, and nothing trims it or starts it over, so after long use it can become very large. It is then slow to open and mostly full of old sessions. I want the report to stay bounded. When it has reached a size limit, it should be moved aside as a single previous copy that replaces any older one. A fresh report with its usual header should then begin and note where the old one went. Setting the limit to zero should keep today's unlimited behaviour.

AppendFileReport returns at once when sz_LanleRioLog is empty. If the file is missing and mNumInstance is at most 1, it creates the file with a three-line header: a "Begin" line, a date line, and the "Begin" line again. It then appends one timestamped line per call. File.AppendText only ever adds to the end, and nothing in the method ever looks at the file's size. The report therefore keeps growing across sessions and across instances. That is the gap I want to close.

The fix belongs in this method, because it is the only writer of the report. I check the size before anything else touches the file. If the report has reached a limit, I rename it with an ".old" suffix, replacing any earlier ".old" copy. The existing "file is missing" branch then creates a fresh file with the normal header. Reusing that branch keeps a single place that writes the header, so a rotated report looks like a report written for the first time, apart from the added line naming the moved copy.

The limit is a new static field, mReportMaxBytes, with a default of 4L * 1024 * 1024. That is 4,194,304 bytes, which is plenty for a debug trace. A value of zero or below switches rotation off, which gives back the current unbounded behaviour for anyone who wants it. I make it a field rather than a constant so the startup code can set it later, probably from the configuration, without another change here.

The rename goes in a small helper, RotateFileReport. It returns the path it moved the report to, or an empty string when it did nothing. It does nothing when the limit is off, when the report is missing or still below the limit, or when the delete or move throws. Like the rest of the method, it swallows every file error. A report that cannot be rotated, for example because another instance has it open for an append at that moment, is simply written to as before, and the next call tries again. A later call will retry anyway, so I see no value in retrying inside the helper. The comparison is fiLog.Length < mReportMaxBytes, so a report exactly at the limit is rotated.

The main subtlety is the instance check. Today a later instance that finds the file missing returns without writing anything, so that only the first instance writes the header. If I left that rule alone, instance 2 could rotate the report away and then drop its own line, leaving no report at all until instance 1 wrote again. So the guard becomes mNumInstance > 1 && !bRotated. The instance that just moved the report writes the new header itself. I rewrite the comment above the guard to match, because it would otherwise claim that a later instance never writes the header.

When a rotation has happened, the header gets one more line between the date and the closing "Begin" line. It reads "--  Previous report moved to " followed by Path.GetFileName of the moved path. That way someone opening the new report knows where the earlier history is. Ordinary first-time headers are unchanged, because the line is written only when bRotated is true. I also adjust the comment about empty-line calls. Such a call can now rotate a full report as well as making sure the header exists. That is intended, since startup probably calls it this way to create the header.

Here is an example. With the default limit and a report of 5,000,000 bytes, the current code appends one more timestamped line to the same file. With the new code, the report becomes "<name>.old". A new report starts with the "Begin" line, the date, "--  Previous report moved to <name>.old --" and "Begin" again, followed by the caller's line. With a report of 1,000 bytes, both versions simply append the line, and nothing else happens. With mReportMaxBytes set to 0, any size behaves like the 1,000-byte case.

There are some edge cases. Two instances may both find the report over the limit. The first one moves it. For the second, FileInfo no longer finds a file, so it reports no rotation. It then finds the file missing and, if it is a later instance and the first has not yet written the new header, returns without writing, as it would today. At worst that loses a single line, which is acceptable for a debug trace. If File.Delete of the old copy succeeds but File.Move then fails, the previous copy is gone while the current report stays in place and keeps growing until the next call manages the move. Nothing throws back to the caller in either case.

I considered trimming the head of the file in place instead of renaming it. That means reading and rewriting megabytes on the logging path while other instances may be appending. A rename is a single cheap operation and keeps the last full session intact, so I prefer it. Keeping only one ".old" generation also keeps disk use at about twice the limit at most.

A test should pin down the following. A report below the limit only gains the new line. A report at or above the limit ends up as "<path>.old" with its contents intact, and the new report has the header, the "Previous report moved to" line and the caller's line. An existing ".old" file is replaced. With the limit at zero, nothing is ever renamed. A later instance that rotates the report still writes its header and line.

@@ -27,19 +27,30 @@
   {
 
     /// <summary>
+    /// Size in bytes at which the debug log is moved aside before the next write. Zero or a
+    /// negative value keeps the log growing without limit.
+    /// </summary>
+    internal static long mReportMaxBytes = 4L * 1024 * 1024;
+
+    /// <summary>
     /// Appends one timestamped line to the log at sz_LanleRioLog. An empty log path turns logging
-    /// off, and every file error is swallowed, so logging never interrupts the caller.
+    /// off, and every file error is swallowed, so logging never interrupts the caller. When the
+    /// log has reached mReportMaxBytes it is first renamed with an ".old" suffix, replacing any
+    /// earlier copy, and a fresh log with a new header is started.
     /// </summary>
     internal static void AppendFileReport(string szLine)
     {
       if (String.IsNullOrEmpty(sz_LanleRioLog)) return;
 
+      // A full log is moved aside first, so the file is missing below and gets a new header.
+      string stMoved = RotateFileReport();
+      bool bRotated = !String.IsNullOrEmpty(stMoved);
       if (!File.Exists(sz_LanleRioLog))
       {
-        // The header is created only when the file is missing and mNumInstance is at most 1. A
-        // later instance that finds no file returns without writing anything, so it logs nothing
-        // until the file exists.
-        if (mNumInstance > 1) return;
+        // The header is created only when the file is missing and either mNumInstance is at most 1
+        // or this call has just moved the full log aside. Otherwise a later instance that finds no
+        // file returns without writing anything, so it logs nothing until the file exists.
+        if (mNumInstance > 1 && !bRotated) return;
 
         try
         {
@@ -52,12 +63,15 @@
               DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00") + " " +
               DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" +
               DateTime.Now.Second.ToString("00"));
+            if (bRotated)
+              w.WriteLine("--  Previous report moved to " + Path.GetFileName(stMoved) + " --");
             w.WriteLine("-- LanleRio Report Begin for debug purpose X64 --");
           }
         }
         catch { return; }
       }
-      // A call with an empty line only makes sure the header exists.
+      // A call with an empty line only makes sure the header exists, after moving aside a full
+      // log.
       if (String.IsNullOrEmpty(szLine)) return;
       try
       {
@@ -76,6 +90,27 @@
         }
       }
       catch { }
+    }
+
+
+    /// <summary>
+    /// Moves the debug log to "&lt;sz_LanleRioLog&gt;.old" when it has reached mReportMaxBytes
+    /// and returns the new path. It returns an empty string when the limit is off, the log is
+    /// below the limit or the move fails, for example because another instance holds the file.
+    /// </summary>
+    internal static string RotateFileReport()
+    {
+      if (mReportMaxBytes <= 0) return String.Empty;
+      string stOld = sz_LanleRioLog + ".old";
+      try
+      {
+        FileInfo fiLog = new FileInfo(sz_LanleRioLog);
+        if (!fiLog.Exists || fiLog.Length < mReportMaxBytes) return String.Empty;
+        if (File.Exists(stOld)) File.Delete(stOld);
+        File.Move(sz_LanleRioLog, stOld);
+      }
+      catch { return String.Empty; }
+      return stOld;
     }
 
 
